When an organization preview shows stale details, an empty list or an odd height, nothing tells us why. A missing style is passed over silently, the height scaling leaves no trace of its input or factor, data loading can be declined without a reason, and an activated item that does not update the panels is simply dropped. Make each of these outcomes visible through standard .NET tracing under the source name "OrganizationPreviewPanel", silent unless someone turns it on. Messages must not contain organization details, and the preview itself must behave exactly as it does now.

Three methods in this panel make decisions that nobody can observe from outside. ApplyStyle does its work only if StyleManager.HasStyle accepts the style name, ShouldInitializeData folds two conditions into one boolean, and ActivateItem updates the info and actions panels only for an OrganizationItem that has a node. In each of them the negative outcome is legitimate, and in each it is silent. Someone looking at a preview with old details or no data has to attach a debugger to learn which condition was responsible.

The sizing is the least transparent part. ApplyStyle reads a minimized size from the style, passing the current MinimizedSize as the fallback, and then multiplies the height by StyleManager.VerticalScalingFactor. The stored result no longer shows whether the style supplied the size or what the factor was. If GetSize returns its fallback when the entry is absent, which is probably the case, a second call scales a height that is already scaled. I do not want to change that arithmetic here, but the trace should make such growth obvious.

Take a minimized size of 309 by 188, a style that supplies the same size, and a factor of 1.25. Today the height becomes 235 and nothing else is recorded. With tracing on, the height is still 235, and one message reports the previous height of 188, the unscaled 188, the factor 1.25 and the final 235. If the style has no such entry and the fallback comes back, a repeated call reports a previous and unscaled height of 235 and a final height of 293, because the cast truncates 293.75. Two consecutive messages then tell the whole story.

For the mechanism I choose a TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but these methods use none, and I would be guessing at its name and signature. A TraceSource needs only the standard library, can be switched by name in configuration, and starts with its level off, so an installation that configures nothing gets no new output. Plain Trace.WriteLine would write to the listeners for everybody, which is too loud for a user interface component. The field is static because the configuration belongs to the class, and because it is then ready however early a base class might call ApplyStyle.

The levels should let a reader filter usefully. A style that cannot be found is a warning, since the panel keeps whatever colors and sizes it has and probably looks wrong. An applied style is information. In ShouldInitializeData, a missing current node is information because this class adds that condition itself, while a refusal by the base is only verbose. In ActivateItem, an organization item without a node is a warning, whereas another item type or a null item is verbose: the existing comment already treats other types as something to pass over.

ShouldInitializeData needs some care, because its single expression has to be split to know which half failed. The base method must still be called exactly once, and CurrentNode must still be consulted only after the base has agreed. Two early returns keep that order. With the base returning true and CurrentNode null, the result is false today without explanation; afterwards it is still false, with a message saying that no current node is set. When both conditions hold the result stays true, and I see no reason to trace that case.

In ActivateItem I keep the existing condition as it stands and attach the diagnosis to its negative branch. The base activation still runs first, so a null item reaches my code only if the base tolerates it. Because that is possible, the null case has to be checked before I ask the item for its type. The successful branch gets a verbose message after both ShowOrganizationDetails calls, so that its presence means both calls have returned.

Privacy limits what I write. The items describe real organizations, and a trace file tends to be passed around when someone asks for help. I therefore record type names, the style name, sizes and the scaling factor, and never the item itself or anything read from its node. Passing the item as a format argument would call its ToString, and I have no assurance about what that contains, so only GetType().Name goes out.

Callers are unaffected. The popup bar constructs this panel with allowPreviews and keeps it in a property, and neither the constructor nor any public signature changes. The remaining cost with tracing off is a few local variables and the evaluation of message arguments. These methods probably run on user actions rather than in tight loops, so I do not wrap the calls in a ShouldTrace check.

A test should attach a collecting listener to the named source at the verbose level. It should pin down a warning for an unknown style with both sizes unchanged, a message with the unscaled and scaled heights for a known one, and a false result with the matching reason for each refusal to load. For activation it should cover a null item if the base allows it, a different item type, an organization item without a node, and a complete one. It is also worth asserting that no message contains the organization's name.

@@ -9,6 +9,7 @@
 namespace Priberex.Merced.Outlook.Ui.Views
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -31,6 +32,12 @@
         private PeoplePanel organizationPeoplePanel;
         private OrganizationActionsPanel organizationActionsPanel;
         private ViewFeedbackController _feebackActionsController;
+
+        /// <summary>
+        /// Diagnostics of this preview, silent until a level is configured for the source name.
+        /// Messages carry type names, style names and sizes, never details of an organization.
+        /// </summary>
+        private static readonly TraceSource _previewTrace = new TraceSource("OrganizationPreviewPanel");
 
         /// <summary>
         /// Clean up any resources being used.
@@ -279,14 +286,28 @@
         public override void ApplyStyle() {
             // If the style is missing, the current colors and sizes stay as they are.
             if (StyleManager.HasStyle(StyleName)) {
+                Size previousMinimizedSize = MinimizedSize;
+                Size previousMaximizedSize = MaximizedSize;
+
                 ViewColor = StyleManager.GetColor(StyleName, "Color", ViewColor);
                 BackColor = StyleManager.GetColor(StyleName, "PreviewBackColor", BackColor);
 
                 MinimizedSize = StyleManager.GetSize(StyleName, "PreviewMinimizedSize", MinimizedSize);
+                Size unscaledMinimizedSize = MinimizedSize;
                 // Only the minimized height is scaled. For example, 188 with a factor of 1.25
                 // gives 235, while the width and the maximized size are not scaled.
                 MinimizedSize = new Size(MinimizedSize.Width, (int)(MinimizedSize.Height * StyleManager.VerticalScalingFactor));
                 MaximizedSize = StyleManager.GetSize(StyleName, "PreviewMaximizedSize", MaximizedSize);
+
+                // The unscaled size is traced too, so that a height scaled twice can be recognized.
+                _previewTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Style '{0}' applied: minimized size was {1}, unscaled {2}, height scaled by {3} to {4}; maximized size was {5}, now {6}",
+                    StyleName, previousMinimizedSize, unscaledMinimizedSize, StyleManager.VerticalScalingFactor,
+                    MinimizedSize, previousMaximizedSize, MaximizedSize);
+            } else {
+                _previewTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Style '{0}' not found: keeping minimized size {1} and maximized size {2}",
+                    StyleName, MinimizedSize, MaximizedSize);
             }
         }
 
@@ -323,7 +344,19 @@
         #region Core Functionality
         protected override bool ShouldInitializeData(NodeEnumerator nodeEnumerator) {
             // Data is not loaded while no current node is set, even if the base would allow it.
-            return (base.ShouldInitializeData(nodeEnumerator) && CurrentNode != null);
+            if (!base.ShouldInitializeData(nodeEnumerator)) {
+                _previewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Data not initialized: declined by the base preview");
+                return false;
+            }
+
+            if (CurrentNode == null) {
+                _previewTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Data not initialized: no current node is set");
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -338,6 +371,17 @@
             if (orgItem != null && orgItem.Node != null) {
                 OrganizationInfoPanel.ShowOrganizationDetails(orgItem);
                 OrganizationActionsPanel.ShowOrganizationDetails(orgItem);
+
+                _previewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Info and actions panels updated for an activated {0}", orgItem.GetType().Name);
+            } else if (orgItem != null) {
+                _previewTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Info and actions panels unchanged: the activated {0} has no node", orgItem.GetType().Name);
+            } else {
+                // Only the type is traced, because the item itself may reveal personal data.
+                _previewTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Info and actions panels unchanged: activated item type is {0}",
+                    item == null ? "(null)" : item.GetType().Name);
             }
         }
     }
